The crossing-window count is only half useful. It always uses the same fixed window from (2,2) to (10,8), so to count anything elsewhere someone has to move geometry or change code. The alert also gives only a single total, so you can't tell whether the window caught the polylines, the hatch, the dimensions or stray lines from the line helpers. Users should be able to pick the two corners themselves. Both the picked-window and fixed-window counts should also list how many objects of each type were found, under the existing total.

ShowCrossingSelectionCount (also reachable through RunCrossingSelectionCount) hard-codes a crossing window with corners (2,2,0) and (10,8,0) and passes them to Editor.SelectCrossingWindow. On an OK status it shows one alert: GetText4() with sset.Count appended. On any other status it shows GetNoSelectionText(). The window corners live only inside that method, and so does the work of turning a selection into a message. A second command with a different window would have to duplicate the selection call and both alert branches.

The file's drawing commands put quite different things into model space: closed lightweight polylines and their mirrored copies, arc dimensions, an MText with a leader, an arc, a chord line and a circle feeding a hatch, and plain lines from AddLineToCurrentSpace. A bare total can't tell these apart. If the fixed window reports, say, 5, the user can't see whether that is the hatch and its three boundary objects plus a line, or five lines. Counting per object type is the natural next step for a command whose only job is to report what a window catches.

I'll split the work into three pieces. ReportCrossingSelection takes two corners, runs SelectCrossingWindow and shows the same two alerts as today. BuildTypeBreakdown turns a SelectionSet into extra text. PromptCrossingWindow asks the user for two corners. ShowCrossingSelectionCount shrinks to a call to ReportCrossingSelection with the same fixed points, so RunCrossingSelectionCount keeps its behaviour apart from the added breakdown. A new command, nionMffeD1t1mgdkdaPickCrossingSelectionCount, follows the naming of the existing count command. It prompts for the corners and hands them to the same reporting helper, so both commands produce text in exactly the same shape.

I considered changing the existing fixed-window command to prompt instead. I don't want that. RunCrossingSelectionCount explicitly delegates to it, and anyone using either command name today expects it to run without interaction. Keeping the fixed window and adding a picked one leaves both uses available.

For the type name I use id.ObjectClass.DxfName on each id from sset.GetObjectIds(). This needs no transaction, because ObjectClass is read from the ObjectId without opening the object. DXF names are also the short, familiar names users see elsewhere: LWPOLYLINE, ARC_DIMENSION, MTEXT, LEADER, HATCH, LINE, CIRCLE, ARC. Opening each object and calling GetType() would need a transaction just to read a name, and would show managed wrapper names instead. Some classes may probably report an empty DxfName. For those I fall back to ObjectClass.Name, so no entry has a blank label.

The counts go into a SortedDictionary with StringComparer.Ordinal, so the lines always come out in the same order for the same selection. That matters if anyone compares two reports, and it makes the output easy to pin down in a test. A plain Dictionary would list types in whatever order they first appeared in the selection set, which depends on how AutoCAD ordered the picks. The breakdown is built with StringBuilder, which System.Text already provides. Each entry is a new line holding the DXF name, a colon and the count. SortedDictionary and KeyValuePair need System.Collections.Generic, so that import is part of the change.

The alert keeps its current first line exactly: GetText4() followed directly by sset.Count, as before. The breakdown text comes right after it. Because every breakdown entry starts with Environment.NewLine, the total is not disturbed. The no-selection branch is unchanged and still shows only GetNoSelectionText(). I leave GetText4 and GetNoSelectionText themselves alone, byte tables and check calls included. The reporting helper just calls them the way ShowCrossingSelectionCount does today.

Take a fixed window that catches one line and two circles. Today the alert is GetText4() followed by 3. After the change the first line is identical, and below it come the two lines "CIRCLE: 2" and "LINE: 1", in that order because CIRCLE sorts before LINE. Now take a window that catches the output of DrawHatchedArcAndCircle: the arc, the chord line, the hatch and the circle. Today that shows GetText4() followed by 4. Afterwards it shows the same first line, then "ARC: 1", "CIRCLE: 1", "HATCH: 1" and "LINE: 1". The per-type counts always add up to sset.Count, because each id in the set is counted exactly once.

The prompting helper uses Editor.GetPoint with a PromptPointOptions for the first corner. For the second it uses Editor.GetCorner with a PromptCornerOptions based on the first point and UseDashedLine set, so the rubber-band rectangle is drawn dashed, the usual look for a crossing window. It returns false if either prompt ends with any status other than OK. The new command then simply returns, with no alert, which matches how AutoCAD commands behave when the user presses Escape. Showing the no-selection alert after a cancel would be misleading, because no selection was attempted. The points from GetPoint and GetCorner are in the current UCS, and SelectCrossingWindow probably expects UCS points too, which is how the fixed points are already used. So I pass them through without transforming them.

A zero-size window is one edge case: the user picks the same point twice. I don't special-case it. The corners go to SelectCrossingWindow as they are, and it will probably either return objects at that spot or a non-OK status. In the latter case the usual no-selection alert appears. Corner order doesn't matter, because a crossing window is defined by its two opposite corners either way, just as the fixed window is today.

Some comments change with the code. The file header currently says a separate command counts objects in a fixed crossing window. I'll reword it to say that two commands count objects, one with fixed corners and one with picked corners, and both list counts per type. The summary on ShowCrossingSelectionCount also gets the breakdown added. The comment explaining that any non-OK status leads to the no-selection alert moves into ReportCrossingSelection, since that is where the status check now lives.

No drawing command, line helper or text method changes. The only difference a caller of the existing command names will notice is the extra breakdown lines in the success alert. That is the intended change, and the task asks for it.

To test, I'd pin down several things. The first line of the alert must still be exactly GetText4() followed by the count. Breakdown entries must be sorted by ordinal DXF name and must sum to the total. An empty window must still show only GetNoSelectionText(). Cancelling at either corner prompt of the new command must produce no alert at all. Running the picked command over the same region as the fixed window must give text identical to ShowCrossingSelectionCount.

@@ -1,14 +1,16 @@
 /*
  * Defines AutoCAD commands that add fixed sample geometry to the active drawing's model space: a
  * closed polyline with a mirrored copy, two arc dimensions, a leader attached to multiline text,
- * and a hatch bounded by an arc, a chord and a circle. A separate command counts the objects in a
- * fixed crossing window. Most drawing commands first call CdZZc2rx59L with an integer and either
+ * and a hatch bounded by an arc, a chord and a circle. Two further commands count the objects in a
+ * crossing window, one with fixed corners and one with corners picked by the user, and list the
+ * count of each object type found. Most drawing commands first call CdZZc2rx59L with an integer and either
  * stop or go on depending on the result. They then open a transaction, look up model space through
  * the block table, append and register each new entity, and commit. The line helpers chain from 2D
  * points through AddLine3d to AddLineToCurrentSpace. Alert and dimension text comes from byte
  * arrays decoded with several encodings.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -86,6 +88,23 @@
         public static void RunCrossingSelectionCount()
         {
             ShowCrossingSelectionCount();
+        }
+
+        /// <summary>
+        /// Asks for the two corners of a crossing window and reports the objects it catches in the
+        /// same form as ShowCrossingSelectionCount.
+        /// </summary>
+        [Autodesk.AutoCAD.Runtime.CommandMethod("nionMffeD1t1mgdkdaPickCrossingSelectionCount")]
+        public static void PickCrossingSelectionCount()
+        {
+            Editor ed;
+            Point3d corner1;
+            Point3d corner2;
+            ed = Application.DocumentManager.MdiActiveDocument.Editor;
+            // A cancelled or invalid pick ends the command quietly, without any alert.
+            if (!PromptCrossingWindow(ed, out corner1, out corner2))
+                return;
+            ReportCrossingSelection(corner1, corner2);
         }
 
         /// <summary>
@@ -268,28 +287,15 @@
         }
 
         /// <summary>
-        /// Displays the number of selected objects by a crossing window with corner points on the points (2,2) and (10,8).
+        /// Displays the number of selected objects by a crossing window with corner points on the points (2,2) and (10,8),
+        /// followed by the number of objects of each type.
         /// </summary>
         [Autodesk.AutoCAD.Runtime.CommandMethod("nionMffeD1t1mgdkdaShowCrossingSelectionCount")]
         public static void ShowCrossingSelectionCount()
         {
-            PromptSelectionResult psr;
             // The corners (2,2,0) and (10,8,0) form a crossing window, which picks objects that
             // lie inside it or cross its edges.
-            psr = Application.DocumentManager.MdiActiveDocument.Editor.SelectCrossingWindow(new Point3d(2, 2, 0), new Point3d(10, 8, 0));
-               // Any status other than OK, including an empty selection, leads to the no-selection
-               // alert.
-               if (psr.Status == PromptStatus.OK)
-            {
-                SelectionSet sset;
-                sset = psr.Value;
-                // The count is appended directly to the text returned by GetText4.
-                Application.ShowAlertDialog(GetText4() + sset.Count);
-            }
-            else
-            {
-                Application.ShowAlertDialog(GetNoSelectionText());
-            }
+            ReportCrossingSelection(new Point3d(2, 2, 0), new Point3d(10, 8, 0));
         }
 
         public static ObjectId AddLineAtElevations13(Point2d a, Point2d b)
@@ -324,6 +330,30 @@
         {
             return Encoding.UTF7.GetString(new Byte[6]{67,101,110,116,
             101,114});
+        }
+
+        /// <summary>
+        /// Selects the objects in a crossing window with the given corners and shows the total and
+        /// the count per object type.
+        /// </summary>
+        public static void ReportCrossingSelection(Point3d corner1, Point3d corner2)
+        {
+            PromptSelectionResult psr;
+            psr = Application.DocumentManager.MdiActiveDocument.Editor.SelectCrossingWindow(corner1, corner2);
+            // Any status other than OK, including an empty selection, leads to the no-selection
+            // alert.
+            if (psr.Status == PromptStatus.OK)
+            {
+                SelectionSet sset;
+                sset = psr.Value;
+                // The count is appended directly to the text returned by GetText4, and the
+                // breakdown follows on its own lines.
+                Application.ShowAlertDialog(GetText4() + sset.Count + BuildTypeBreakdown(sset));
+            }
+            else
+            {
+                Application.ShowAlertDialog(GetNoSelectionText());
+            }
         }
         public static String GetDimensionText()
         {
@@ -424,6 +454,39 @@
         }
 
         /// <summary>
+        /// Builds one line per object type in the selection, each starting with a new line, sorted
+        /// by DXF name.
+        /// </summary>
+        public static String BuildTypeBreakdown(SelectionSet sset)
+        {
+            SortedDictionary<String, Int32> counts;
+            StringBuilder text;
+            counts = new SortedDictionary<String, Int32>(StringComparer.Ordinal);
+            foreach (ObjectId id in sset.GetObjectIds())
+            {
+                String typeName;
+                Int32 count;
+                // ObjectClass is read from the id itself, so no object has to be opened.
+                typeName = id.ObjectClass.DxfName;
+                if (String.IsNullOrEmpty(typeName))
+                    typeName = id.ObjectClass.Name;
+                if (counts.TryGetValue(typeName, out count))
+                    counts[typeName] = count + 1;
+                else
+                    counts.Add(typeName, 1);
+            }
+            text = new StringBuilder();
+            foreach (KeyValuePair<String, Int32> entry in counts)
+            {
+                text.Append(Environment.NewLine);
+                text.Append(entry.Key);
+                text.Append(": ");
+                text.Append(entry.Value);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Draws a line between 2 3d points in the current space.
         /// </summary>
         public static ObjectId AddLineToCurrentSpace(Point3d a, Point3d b)
@@ -484,5 +547,31 @@
             return Encoding.GetEncoding(JXiqFPxA1ct33Bn4Qjs.fx1Uqmxx5scYU4jUcBc.nDGZcXqa0xK(86)).GetString(bytes);
         }
 
+        /// <summary>
+        /// Asks for a first corner and an opposite corner. Returns false if either prompt does not
+        /// end with OK.
+        /// </summary>
+        public static bool PromptCrossingWindow(Editor ed, out Point3d first, out Point3d second)
+        {
+            PromptPointOptions ppo;
+            PromptCornerOptions pco;
+            PromptPointResult ppr;
+            first = Point3d.Origin;
+            second = Point3d.Origin;
+            ppo = new PromptPointOptions("\nFirst corner of crossing window: ");
+            ppr = ed.GetPoint(ppo);
+            if (ppr.Status != PromptStatus.OK)
+                return false;
+            first = ppr.Value;
+            // The dashed rubber band shows the window as a crossing window while it is dragged.
+            pco = new PromptCornerOptions("\nOpposite corner: ", first);
+            pco.UseDashedLine = true;
+            ppr = ed.GetCorner(pco);
+            if (ppr.Status != PromptStatus.OK)
+                return false;
+            second = ppr.Value;
+            return true;
+        }
+
     }
 }
